Chart drops from this enemy only work when its charts array has exactly the layout the code assumes. With fewer than four entries a kill can throw, and with more than four the extra entries never drop. The launch force is fixed in code. Designers should be able to set any number of chart entries, with entry 0 still meaning no drop, and tune the launch impulse per prefab.

On the death frame, GiveCharts draws `Random.Range(0, 4)`, giving a value from 0 to 3. A switch then handles 0 as "no drop" and has three copies of the same block for 1, 2 and 3. Each copy pulls `charts[rand]` from the pool, places it at the enemy and applies `new Vector2(0.5f,1.0f)*4.0f` as an impulse. The comment already warns that charts needs at least four entries. Nothing enforces that.

If a prefab has three entries and the draw is 3, indexing throws. GiveCharts runs after `onScore` and before `dead = true`, so the same block probably runs again on the next frame and scores the kill again. A six-entry array has the opposite problem: entries 4 and 5 are silently ignored. The impulse is also hard-coded, so a designer cannot give one enemy a softer or stronger pop without touching the code.

I will collapse the three identical cases into one path and draw from `Random.Range(0, charts.Length)`. Slot 0 stays the "nothing" result, so existing four-entry prefabs that rely on it keep their odds. A four-entry array gives exactly the same 0..3 draw and the same one-in-four chance of no drop as today. A null array or one with fewer than two entries drops nothing, since slot 0 can never spawn anyway.

I considered adding a separate drop-chance field instead of the slot-0 convention. That would change the probabilities for every existing prefab and the meaning of their first entry, so I keep the convention and only remove the fixed bound.

The impulse becomes a public `Vector2 chartImpulse` initialised to (2, 4), which equals the current (0.5, 1) * 4. Existing serialized prefabs lack the field, so they pick up the initialiser and launch exactly as before. The rest of the death frame is unchanged: `onScore`, the layer change, DifferentDeath and the donut drop are outside this method.

Two examples. With four chart entries and a draw of 2, today's code spawns `charts[2]` with impulse (2, 4), and so does the new code. With three entries, today a draw of 3 throws an IndexOutOfRangeException. The new code draws only from 0 to 2, so a 3 cannot occur.

A test should spawn the enemy with charts arrays of length 0, 1, 3, 4 and 6, kill it repeatedly, and check three things: nothing throws, indexes at or above the array length are never requested, and slot 0 is never spawned. It should also check that the spawned chart's rigidbody receives `chartImpulse`, both at its default and at a changed value.

@@ -15,6 +15,8 @@
 	private Collider2D col_obj;
 	private Rigidbody2D rig;
 	public GameObject[] charts;
+	// Impulse given to a dropped chart. The default equals the former fixed (0.5, 1) * 4.
+	public Vector2 chartImpulse = new Vector2(2.0f, 4.0f);
 	public GameObject shread,explosion, donut;
 	bool giveDonut = true;
 
@@ -178,35 +180,24 @@
 
 	void GiveCharts()
 	{
-		// Values run 0 to 3. A result of 0 drops nothing, and charts needs at least four entries.
-		int rand = Random.Range(0, 4);
-
-		switch(rand)
-		{
-			case 0: break;
-			case 1: 
-			GameObject chart1 = ObjectPool.current.GetObject(charts[rand]);
-			chart1.transform.position = this.gameObject.transform.position;
-			chart1.SetActive(true);
-			var rigs1 = chart1.GetComponent<Rigidbody2D>();
-			// Impulse (0.5, 1) * 4 = (2, 4).
-			rigs1.AddForce(new Vector2(0.5f,1.0f)*4.0f,ForceMode2D.Impulse);
-			break;
-			case 2: 
-			GameObject chart2 = ObjectPool.current.GetObject(charts[rand]);
-			chart2.transform.position = this.gameObject.transform.position;
-			chart2.SetActive(true);
-			var rigs2 = chart2.GetComponent<Rigidbody2D>();
-			rigs2.AddForce(new Vector2(0.5f,1.0f)*4.0f,ForceMode2D.Impulse);
-			break;
-			case 3: 
-			GameObject chart3 = ObjectPool.current.GetObject(charts[rand]);
-			chart3.transform.position = this.gameObject.transform.position;
-			chart3.SetActive(true);
-			var rigs3 = chart3.GetComponent<Rigidbody2D>();
-			rigs3.AddForce(new Vector2(0.5f,1.0f)*4.0f,ForceMode2D.Impulse);
-			break;
-		}
+		// Values run 0 to charts.Length - 1. A result of 0 drops nothing, so entry 0 is never
+		// spawned and any array of two or more entries works.
+		if(charts == null || charts.Length < 2)
+		{
+			return;
+		}
+
+		int rand = Random.Range(0, charts.Length);
+		if(rand == 0)
+		{
+			return;
+		}
+
+		GameObject chart = ObjectPool.current.GetObject(charts[rand]);
+		chart.transform.position = this.gameObject.transform.position;
+		chart.SetActive(true);
+		var rigs = chart.GetComponent<Rigidbody2D>();
+		rigs.AddForce(chartImpulse,ForceMode2D.Impulse);
 	}
 
 	IEnumerator HitReset()
